Changing a correction action's code and word takes two separate assignments. If the word is rejected, the action keeps the new code beside the old word. .NET callers should be able to set both in one call that leaves the previous code in place when the word fails.

The class comment describes an action whose code and user word are each read and written through their own accessor, with the native error pointer handed to AmccException.CheckAndThrow. The word setter shows the pattern: it calls CorrectionAction_SetWord and then throws if an error came back. Nothing ties the two values together, although a code and its word probably only make sense as a pair. A caller who assigns the code and then fails on the word is left with a mixed action, and has to remember the old code to undo it.

I want one public method that takes both values. It reads the current code, sets the new code, then sets the word, and if the word throws it writes the old code back and rethrows. Setting the word first and undoing that instead would mean reading the old word, which per the class comment wraps a native pointer in a new UserWord, just to have something to restore. An integer is much cheaper to hold on to. Going through the existing properties keeps the native calls and error checks in one place.

Take an action with code 1 and word A, and a caller who wants code 3 and word B, where the native side refuses B. With two assignments today, the exception arrives with the code at 3 and the word presumably still A. With the new method the same exception arrives and the code is 1 again. When B is accepted, both routes end at 3 and B. A null word still goes to native code as a zero pointer, as the setter's comment says; whether that is accepted stays the native side's decision.

One limit remains: if writing the old code back also fails, that second exception reaches the caller instead of the first. I leave ICorrectionAction alone, because adding a member would alter a COM contract, so the method is for .NET callers holding the class itself. A test should pin down the successful pair, the restored code after a rejected word, and that the word's exception is the one that surfaces.

@@ -2,7 +2,8 @@
  * Wraps a native correction action, whose integer code and user word can be read and written. Each
  * accessor passes the action's native pointer to a matching native function and hands the returned
  * error pointer to AmccException.CheckAndThrow. The word getter wraps the returned pointer in a
- * new UserWord.
+ * new UserWord. SetCodeAndWord writes both values in one call and puts the previous code back if the
+ * word cannot be set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,5 +90,23 @@
                 AmccException.CheckAndThrow(pEx);
             }
         }
+
+        // Not part of ICorrectionAction, so only .NET callers that hold the class can use it.
+        public void SetCodeAndWord(Int32 newCode, IUserWord newWord)
+        {
+            var previousCode = code;
+            code = newCode;
+
+            try
+            {
+                word = newWord;
+            }
+            catch
+            {
+                // Do not leave the new code paired with the old word.
+                code = previousCode;
+                throw;
+            }
+        }
     }
 }
